The item details only show month-by-month issued quantities, month-end stock and the stock value. Nothing says how fast an item turns over, which is what someone hunting slow movers needs. Please add three figures for an item over the chosen period and warehouse: how many times its average stock was issued, how many days one turn takes, and how many days the stock left at the end of the period lasts at the period's pace. Also add a month-by-month average stock for the chart. The average stock should be weighted by how long each level lasted, not taken from month-end snapshots.

The class already has everything a turnover figure needs. Every movement carries a date and a signed quantity. `Wydano` sums the negated negative quantities between `od` and before `przed`. `WgMiesiecy` cuts the period from `DataOd` to `KoniecOkresu()` into calendar-month slices and hands each slice's bounds to a function. `KoniecOkresu()` pushes the end to the midnight after `DataDo`, so the whole last day counts. What is missing is a way to combine these into ratios. Today the details window gets two quantity lists and a value, and the user has to estimate turnover by eye from the chart.

The core quantity is the average stock over a span. A tempting shortcut is to average the entries that `ZapasyWgOkresow` already produces. I am not taking it, for three reasons. Those entries are stock levels at the end of each month, so a delivery on the 2nd that is sold off by the 28th never shows up in them. The first slice may be a partial month starting at `DataOd`, so weighting it equally with full months is wrong. And the last entry sits at the end of the period, not at a month boundary. A time-weighted average avoids all three problems. It starts from the stock before `od`, walks the movements inside the span in date order, adds stock × elapsed days between consecutive movements, and closes with the stretch up to `przed`. Dividing by the span's length in days gives the mean level.

The expression "movements before a moment, summed" already appears inline in `ZapasyWgOkresow` as `Where(x => x.Data < przed).Sum(x => x.Ilosc)`. The averaging needs the same thing for its opening stock, and the coverage figure needs it for the closing stock. I will lift it into a small private helper with the same strict `<` comparison, so the three uses cannot drift apart. `ZapasyWgOkresow` will call the helper and keep giving exactly the same numbers. While I am there, I will materialise the item's movements once rather than re-filtering `Sfera.Ruchy` for every month. The result is identical, because the filter is deterministic.

On the public side there are three figures. The first is how many times the average stock of the whole period was issued within it: the issued quantity divided by the time-weighted average stock. The second is how many days one such turn takes, which is the period length in days divided by that ratio. The third is coverage: the stock at the end of the period divided by the period's daily issue rate. For the chart there is also a month-by-month average stock list built through `WgMiesiecy`, so it lines up slice for slice with the sales and month-end lists the window already shows.

These figures take a `GridRow`, like `SprzedazWgOkresow` and `ZapasyWgOkresow`. However, they recompute from movements instead of reading `daneTw.Sprzedano` or `daneTw.Stan`. The row is built once when the grid loads, so its figures reflect the filters at that moment. Also, `Stan` in `PobierzTowary` is `ruchy[x.Id].Sum(r => r.Ilosc)`, which counts every movement including any after `DataDo`. Pairing that with a rate measured inside the period would mix two time frames. Coverage therefore uses the stock before `KoniecOkresu()`, which is the same value as the last entry of `ZapasyWgOkresow`. That keeps the number consistent with what the chart shows.

The period length comes from one private helper: `KoniecOkresu()` minus `DataOd`, in days, as a decimal. It follows the same convention as the existing end-of-period logic, so a `DataOd` of 1 January and a `DataDo` of 31 January give 31 days, not 30.

Now the edge cases. A span whose end is not after its start cannot be averaged over. `WgMiesiecy` never produces one, because it only loops while `od < koniec` and `przed` is the next month start. The whole-period call can, though, when `DataOd` lies after `DataDo`. In that case I return the stock before `od` instead of dividing by zero. The turnover ratio returns null when the average stock is zero or negative, since a ratio against no stock means nothing. A null or zero ratio in turn makes the days-per-turn figure null.

Coverage returns null when nothing was issued in the period, because the stock would last forever at that pace. An empty or inverted period lands in the same case, since `Wydano` then finds no movements. A negative closing stock, which warehouse systems do allow, gives a coverage of zero days rather than a negative count.

Within the averaging loop, movements sharing the same timestamp contribute a zero-length stretch, so their order among themselves does not matter. `OrderBy` is enough.

Precision matters a little. `TimeSpan.TotalDays` is a double, so I convert it to decimal explicitly, as the rest of the arithmetic is decimal. For coverage I multiply the closing stock by the period days before dividing by the issued quantity. Dividing by a computed daily rate would leave a long repeating decimal and a trailing ...9999 result.

An example shows the effect. Take `DataOd` as 1 January and `DataDo` as 31 January, in a warehouse where the item had 100 units before the period. It has an issue of −40 at midnight on the 11th and a receipt of +20 at midnight on the 21st. The time-weighted average is (100×10 + 60×10 + 80×11) / 31 = 2480 / 31 = 80. The issued quantity is 40, so the ratio is 0.5 and one turn takes 31 / 0.5 = 62 days. The closing stock is 80, and coverage is 80 × 31 / 40 = 62 days. Today none of these exist. The only nearby number is the last month-end stock of 80 from `ZapasyWgOkresow`, which stays 80.

A second example is an item that moved only before the period, say 50 units received in December with no issues in January. Its average stock is 50 and the issued quantity is 0. The ratio is therefore 0, the days-per-turn figure is null, and coverage is null. That is what a slow-mover screen should show: stock on hand with no pace to measure against.

`WartoscMagazynowa` and the grid's `Stan` are left alone. The values the existing tests pin for the stock value keep holding, and the list behaves as before. The class summary gains a mention of turnover so it still describes what the class serves.

Tests should pin the January example above: the 0.5 ratio, 62 days per turn and 62 days of coverage. They should check that an item with no issues in the period gives null for both day figures. They should check that a negative closing stock gives zero coverage. They should also check that the monthly average list has one entry per month, like the other two lists. In a two-month period with a partial first month, the first entry should be weighted over its own days, not the full month. A regression check that `ZapasyWgOkresow` returns the same figures as before the helper was introduced is cheap and worth keeping.

@@ -7,8 +7,8 @@
 namespace NexoImporterFakturXML
 {
     /// <summary>
-    /// The ERP's data behind the list and the item details. Every figure is read through the filters
-    /// in UstawieniaFiltrowania.
+    /// The ERP's data behind the list and the item details, including how fast an item turns over.
+    /// Every figure is read through the filters in UstawieniaFiltrowania.
     /// </summary>
     public static class NexoHelperCore
     {
@@ -82,12 +82,60 @@
         /// </summary>
         public static List<WartoscWgOkresuObj> ZapasyWgOkresow(GridRow daneTw)
         {
-            return WgMiesiecy((od, przed) => Ruchy(daneTw.TwId).Where(x => x.Data < przed).Sum(x => x.Ilosc));
+            var ruchy = Ruchy(daneTw.TwId).ToList();
+            return WgMiesiecy((od, przed) => StanPrzed(ruchy, przed));
+        }
+
+        /// <summary>
+        /// The stock each month held on average over its part of the period, weighted by how long
+        /// each level lasted.
+        /// </summary>
+        public static List<WartoscWgOkresuObj> SrednieZapasyWgOkresow(GridRow daneTw)
+        {
+            var ruchy = Ruchy(daneTw.TwId).ToList();
+            return WgMiesiecy((od, przed) => SredniZapas(ruchy, od, przed));
         }
 
         public static decimal WartoscMagazynowa(int twId)
         {
             return Ruchy(twId).Sum(x => x.Wartosc);
+        }
+
+        /// <summary>
+        /// How many times the period's average stock was issued within the period. Null when the
+        /// average stock was not above zero, as the ratio would mean nothing.
+        /// </summary>
+        public static decimal? Rotacja(GridRow daneTw)
+        {
+            var ruchy = Ruchy(daneTw.TwId).ToList();
+            DateTime koniec = KoniecOkresu();
+            decimal sredni = SredniZapas(ruchy, UstawieniaFiltrowania.DataOd, koniec);
+            if (sredni <= 0) { return null; }
+            return Wydano(ruchy, UstawieniaFiltrowania.DataOd, koniec) / sredni;
+        }
+
+        /// <summary>
+        /// The days it takes to issue the average stock once at the period's pace. Null when nothing
+        /// was issued or the turnover is unknown.
+        /// </summary>
+        public static decimal? RotacjaWDniach(GridRow daneTw)
+        {
+            decimal? rotacja = Rotacja(daneTw);
+            if (rotacja == null || rotacja == 0) { return null; }
+            return DniOkresu() / rotacja;
+        }
+
+        /// <summary>
+        /// The days the stock at the end of the period lasts if issues go on at the period's daily
+        /// pace; no stock lasts 0 days. Null when nothing was issued in the period.
+        /// </summary>
+        public static decimal? PokrycieWDniach(GridRow daneTw)
+        {
+            var ruchy = Ruchy(daneTw.TwId).ToList();
+            DateTime koniec = KoniecOkresu();
+            decimal wydano = Wydano(ruchy, UstawieniaFiltrowania.DataOd, koniec);
+            if (wydano <= 0) { return null; }
+            return Math.Max(0m, StanPrzed(ruchy, koniec) * DniOkresu() / wydano);
         }
 
         /// <summary>
@@ -119,6 +167,14 @@
         }
 
         /// <summary>
+        /// The length of the period in days, from DataOd to the end of the DataDo day.
+        /// </summary>
+        private static decimal DniOkresu()
+        {
+            return (decimal)(KoniecOkresu() - UstawieniaFiltrowania.DataOd).TotalDays;
+        }
+
+        /// <summary>
         /// The movements in the chosen warehouse, or in all of them for -1.
         /// </summary>
         private static IEnumerable<RuchMagazynowy> RuchyWMagazynie()
@@ -133,11 +189,41 @@
         }
 
         /// <summary>
+        /// The stock these movements leave before the given moment.
+        /// </summary>
+        private static decimal StanPrzed(IEnumerable<RuchMagazynowy> ruchy, DateTime przed)
+        {
+            return ruchy.Where(x => x.Data < przed).Sum(x => x.Ilosc);
+        }
+
+        /// <summary>
         /// The issued quantity in these movements, from od to before przed.
         /// </summary>
         private static decimal Wydano(IEnumerable<RuchMagazynowy> ruchy, DateTime od, DateTime przed)
         {
             return ruchy.Where(x => x.Ilosc < 0 && x.Data >= od && x.Data < przed).Sum(x => -x.Ilosc);
+        }
+
+        /// <summary>
+        /// The stock these movements held on average from od to before przed, each level weighted by
+        /// the time it lasted. An empty span gives the stock before od.
+        /// </summary>
+        private static decimal SredniZapas(IEnumerable<RuchMagazynowy> ruchy, DateTime od, DateTime przed)
+        {
+            var lista = ruchy.ToList();
+            decimal stan = StanPrzed(lista, od);
+            if (przed <= od) { return stan; }
+
+            decimal suma = 0;
+            DateTime chwila = od;
+            foreach (var ruch in lista.Where(x => x.Data >= od && x.Data < przed).OrderBy(x => x.Data))
+            {
+                suma += stan * (decimal)(ruch.Data - chwila).TotalDays;
+                stan += ruch.Ilosc;
+                chwila = ruch.Data;
+            }
+            suma += stan * (decimal)(przed - chwila).TotalDays;
+            return suma / (decimal)(przed - od).TotalDays;
         }
     }
 }
